The batch overloads that run one statement or stored procedure once per row of a DataTable give no way to make the batch all-or-nothing. Each row is committed as soon as it runs. If a later row fails, the caller gets false, but the earlier rows stay in the database, and the caller cannot tell which ones they were. Callers that load a set of related rows need a way to ask for the whole batch to be undone when any row fails. Callers that do not ask must behave exactly as they do today.

Execute is the only place that touches the connection. It opens a fresh connection, creates one command and copies the parameters. When rows is given, it sets the SourceColumn-bound parameter values and calls run once per DataRow. Nothing in that path starts a transaction, so each ExecuteNonQuery commits on its own. Any exception inside the loop, a key violation on the third row for example, goes to the catch block. That block writes to standard error and returns false. The rows that ran before the failure are already committed. The caller's only sign of trouble is false, and the write-back loop never runs, so the caller has nothing to say where the batch stopped.

The root cause is simply that the batch has no unit of work around it. The remedy that fits this file is to let Execute open a transaction on the connection it already owns. The transaction must be bound to the command, and it is committed only after every run has returned. Everything already happens on one connection and one command inside one using chain, so the transaction can join that chain as a third using. An uncommitted DbTransaction that is disposed is rolled back. That means the existing catch path needs no new code: an exception leaves the using blocks, the transaction rolls back, and the caller gets false as before.

I prefer an opt-in flag to always wrapping batches in a transaction. Today's callers, such as the ExecuteSQL batch call in the assembly-repair code, might depend on partial progress surviving, and a silent change would alter what ends up in their tables. So Execute gets a trailing `transactional` parameter with default false. The two public batch overloads, ExecuteStoredProcedure and ExecuteSQL that take a DataTable, get a trailing optional `inTransaction`, also false by default. Existing calls such as `ExecuteSQL(sqlstring1, ref sqlparameter, dt)` still compile and behave the same. The out-DataTable overload of ExecuteStoredProcedure still resolves cleanly, because out and by-value parameters differ.

When the flag is false, the using statement gets null. C# allows that, and it disposes nothing. `cmd.Transaction = null` is the default state, so the non-transactional path behaves exactly as it does now. The commit is guarded by `tx != null`. I place it after the run or batch loop and before the output write-back. The output values already sit in the command parameters once execution ends, so committing first changes nothing the caller reads. If Commit itself throws, the existing catch turns that into false as well.

Here is a concrete case: a table of three rows where row 2 violates a unique key. Under the present lines, row 1 is inserted, row 2 throws, the method returns false, and row 1 remains. Under the new lines with inTransaction left false, the result is identical. With inTransaction true, row 1 is inserted inside the transaction and row 2 throws. Disposing tx rolls row 1 back, the method returns false, and the table is as it was. A second case is an empty table with inTransaction true: nothing runs, the empty transaction commits, and the method returns true, as the comment already promises for empty tables.

Some edge cases stay as they are. Passing rows with parms null still fails on parms.Length inside the loop. That now happens inside an open transaction, which is simply rolled back, so the result is still false. Execute accepts the flag for non-batch calls too, but no public entry point passes true there. The reader-based Fill paths are therefore untouched.

Some comments need mending. The batch comment should say that without a transaction, earlier rows stay committed when a later row fails. The Execute summary and the file header should mention the new all-or-nothing option. The catch comment stays true as written. I add a short note near the transaction about disposal causing rollback, because nothing else in the code makes that behaviour explicit.

A test should pin down three things. With inTransaction true and a failing middle row, the target table gains no rows and the method returns false. With the default, the earlier rows persist exactly as before. With a fully valid batch and inTransaction true, all rows are present afterwards, and output parameters still carry the values from the last row.

@@ -5,7 +5,8 @@
  * objects onto provider parameters, runs an action supplied by the caller, and copies output
  * values back. The result-returning overloads assign their table, data set or scalar to a local
  * inside that action. On any failure the caller therefore gets false plus an empty table, an empty
- * set or zero. Exceptions never escape.
+ * set or zero. Exceptions never escape. The batch overloads can ask for all rows to run inside one
+ * transaction, so that a failing row leaves none of the earlier rows in the database.
  */
 using System;
 using System.Configuration;
@@ -36,14 +37,20 @@
 
         /// <summary>
         /// 执行命令；parms 为 SqlParameter，复制到提供程序的参数，执行后输出参数写回；rows 不为空时每行执行一次（按 SourceColumn 取值）
-        /// </summary>
-        private static bool Execute(string text, CommandType type, SqlParameter[] parms, DataTable rows, Action<DbCommand> run, string connectionString = null)
+        /// transactional 为 true 时所有执行共用一个事务，全部成功后才提交，任何失败都回滚
+        /// </summary>
+        private static bool Execute(string text, CommandType type, SqlParameter[] parms, DataTable rows, Action<DbCommand> run, string connectionString = null, bool transactional = false)
         {
             try
             {
                 using (DbConnection conn = Open(connectionString))
                 using (DbCommand cmd = conn.CreateCommand())
+                using (DbTransaction tx = transactional ? conn.BeginTransaction() : null)
                 {
+                    // A transaction disposed without Commit is rolled back, so an exception that
+                    // leaves this block undoes every run made inside it. Without one, tx is null
+                    // and each run commits on its own as before.
+                    cmd.Transaction = tx;
                     cmd.CommandText = text;
                     cmd.CommandType = type;
                     // Copies are added in the same order as parms, so cmd.Parameters[i] always
@@ -68,7 +75,8 @@
                         // In batch mode the one command runs again for each row. Each run
                         // overwrites only the parameters that have a SourceColumn, and the others
                         // keep their earlier values. An empty table runs nothing and still returns
-                        // true.
+                        // true. Without a transaction each row is committed as it runs, so a
+                        // failing row leaves the rows before it in the database.
                         foreach (DataRow row in rows.Rows)
                         {
                             for (int i = 0; i < parms.Length; i++)
@@ -79,6 +87,9 @@
                             run(cmd);
                         }
                     }
+                    // Every run has succeeded, so the whole batch (or the single run) is
+                    // committed together.
+                    if (tx != null) tx.Commit();
                     // Output, input-output and return-value parameters are written back into the
                     // caller's SqlParameter objects. After a batch they hold the values from the
                     // last row run.
@@ -154,9 +165,12 @@
             return ok;
         }
 
-        public static bool ExecuteStoredProcedure(string procName, ref SqlParameter[] parms, DataTable rows)
-        {
-            return Execute(procName, CommandType.StoredProcedure, parms, rows, cmd => cmd.ExecuteNonQuery());
+        /// <summary>
+        /// 每行执行一次存储过程；inTransaction 为 true 时整批在一个事务中，任一行失败则全部回滚
+        /// </summary>
+        public static bool ExecuteStoredProcedure(string procName, ref SqlParameter[] parms, DataTable rows, bool inTransaction = false)
+        {
+            return Execute(procName, CommandType.StoredProcedure, parms, rows, cmd => cmd.ExecuteNonQuery(), null, inTransaction);
         }
 
         public static bool ExecuteStoredProcedure(string procName, out DataTable dt)
@@ -178,9 +192,12 @@
             return Execute(sql, CommandType.Text, null, null, cmd => cmd.ExecuteNonQuery());
         }
 
-        public static bool ExecuteSQL(string sql, ref SqlParameter[] parms, DataTable rows)
-        {
-            return Execute(sql, CommandType.Text, parms, rows, cmd => cmd.ExecuteNonQuery());
+        /// <summary>
+        /// 每行执行一次 SQL；inTransaction 为 true 时整批在一个事务中，任一行失败则全部回滚
+        /// </summary>
+        public static bool ExecuteSQL(string sql, ref SqlParameter[] parms, DataTable rows, bool inTransaction = false)
+        {
+            return Execute(sql, CommandType.Text, parms, rows, cmd => cmd.ExecuteNonQuery(), null, inTransaction);
         }
 
         /// <summary>
